The panel tests give the spell, quest and knowledge panels only one top-level entry each to act on. A panel that ignored the selection and always acted on its first entry would still pass. The check that a completed quest step is hidden would also pass if steps never appeared under their quest at all. We want these three panels tested with two entries each, with the actions run on one entry and then on the other, and with an open step seen under its quest. Every existing check should stay in force.

The spell, quest and knowledge checks all rest on a single entry. The spell row comes from `Single()` on `lvSpell`, the quest from `Single()` on `tvQuests.Nodes`, and the knowledge item from `Single()` on `lbItems`, followed by `SelectedIndex = 0`. Each action then runs with that entry selected. The recorded commands therefore show that the right verb goes out with the right number, but not that the number comes from the selection.

Take spells. Today one spell with tag 7001 is fed, its row is selected, Enter is performed, and the list ends in "cast 7001". Suppose the panel always cast its first row. The present test still records "cast 7001" and passes. With a second spell tagged 7002 and the selection moved to it, the same faulty panel sends the same tag for both presses, while the expected list ends in "cast 7001", "cast 7002", so the comparison fails.

Quests have the same gap and one more. The step with code 4 is fed under quest 3 and then marked done, and the test asserts that `quest.Nodes` is empty. That is right for a completed step while Active is chosen, but it is equally true of a tree that drops every step. Nothing shows that a step can appear at all, so the assertion says less than its comment claims.

I close both gaps with the same data: a second quest, code 5, with a step, code 6, that stays open. I feed it before the `updquest` packet for step 4, so the update arrives while both steps are open. The first quest must then have no children and the second must have exactly one, "Ask the cook". A tree that never nests steps leaves the second quest's `Nodes` empty, and `Single()` throws there. A panel that hides every step on any update fails in the same place.

An alternative is to check the first quest's step before the update and again after it. That would show the step appearing and then vanishing, but it still leaves one quest, and the selection question needs a second one anyway. Giving the second quest an open step answers both without reading the tree at two moments. I expect the step node to show its title, as the quest node does. That is an inference from "Kill the rat" being the quest node's text, and it is the first thing to check if that assertion fails.

For the spells, the second one repeats every number of the first except the tag, and changes only the name and the description. That lets me write its expected row from what the test already knows: "Gilding", then "1", "0", "5", "0", "5", "Alchemy", "Transmutation". Different levels or costs would make me guess which column formats which field. I pick a one-word name because the present data shows "alchemy" becoming "Alchemy", and a single word should be capitalised the same way.

The `addspell` packet is long, and it looks up the alchemy skill and the Transmutation path by name. Writing it out twice would bury the only parts that differ. I move it into a small private method that takes the tag, the name and the description, and the comment about the lookups goes with it. The field order and types stay exactly as they are, which matters because the packet imitates what a server sends.

With two entries I can no longer assume positions. I do not know whether the panels sort, and the tests should not start pinning that by accident. Rows and nodes are therefore found by their text, and the quest and knowledge texts are sorted before they are compared with the expected pair. Finding a node by its text would make an assertion on that same text pointless, so the full set of root titles is compared instead. That keeps the "Kill the rat" check and also catches a stray third root. For spells, a count of two does the same job beside the two row comparisons.

Moving the selection needs some care. A `ListView` may allow several selected rows, so I clear `Selected` on the first spell before setting it on the second. Otherwise a correct panel might act on the first of two selected rows. The knowledge `ListBox` gets `ClearSelected()` for the same reason, since assigning `SelectedIndex` in a multi-select mode does not drop the earlier choice. A `TreeView` has only one `SelectedNode`, so assigning the other quest is enough.

The knowledge item gains a neighbour, code 10, "water of sight", of the same "alchemy" type as code 9. Keeping the type the same avoids depending on any type filter the panel may have. Each index is found from the title in the list as displayed, so position 0 is no longer taken for granted. Today the test records "knowledge show 9" and "knowledge attempt 9". The new expectation adds the same two commands for 10, because Enter and Delete are separate actions and either could lose track of the selection on its own.

I leave the skill part alone. Its row comes from a live server, and alchemy is the only skill the test can count on for this character. Asserting on a second skill would tie the test to server data I would have to guess. The checks on "use_skill alchemy" and "ready_skill alchemy" stay at the head of the same list.

Comparing the whole list at the end remains the right form. It pins the order, the count and the absence of extra commands, so clearing or changing a selection must not send anything either. The spell test should now record four commands and the other test six. The comments that speak of one spell and one formula would become untrue, so they change along with the data.

@@ -1,8 +1,9 @@
 /*
  * Checks four panels against the server's data and against the user commands their action
- * shortcuts send. Skills and spells use a live alchemist with one spell fed in as a packet, while
- * quests and knowledge get only fed packets. Each test records every user command through
- * OnUserCommand and compares the whole list at the end.
+ * shortcuts send. Skills and spells use a live alchemist with two spells fed in as packets, while
+ * quests and knowledge get only fed packets. Spells, quests and knowledge hold two entries each, so
+ * a command has to follow the selected entry and not merely the only one. Each test records every
+ * user command through OnUserCommand and compares the whole list at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     public class PanelPlayTests
     {
+        // Feeds one spell as the server would send it. The skill and spell path numbers are looked
+        // up by name in the server's info, so the spell points at the alchemy skill and the
+        // Transmutation path whatever numbers this server uses.
+        private static void FeedSpell(GameInstance game, uint tag, string name, string description)
+        {
+            ManagerTests.Feed(game, ManagerTests.Packet("addspell", tag, (short)1, (short)5, (short)5, (short)0, (short)0, (byte)game.InfoManager.Skills.First(x => x.Value.Name == "alchemy").Key,
+                game.InfoManager.SpellPaths.First(x => x.Value == "Transmutation").Key, 0, name, description, (byte)0, ""));
+        }
+
         [Fact]
         public void SkillsAndSpellsListTheServersAndSendTheirCommands()
         {
@@ -32,22 +42,25 @@
             game.UserCommandManager.OnUserCommand += (s, e) => sent.Add(e.Command + " " + e.Parameters);
 
             // An alchemist has the skill of alchemy. The server sends a new character's spells only
-            // at its next login, so one spell comes as the server would send it (spellmon 2).
+            // at its next login, so two spells come as the server would send them (spellmon 2).
             LoadedPanel.Play(game, "skl", "alchemist_class");
             var lvSkill = LoadedPanel.Field<ListView>(skills, "lvSkill");
             // The skill list fills from the server asynchronously, so it is waited for before the
             // rows are read.
             Assert.True(LoadedPanel.Until(() => lvSkill.Items.Cast<ListViewItem>().Any(x => x.Text == "Alchemy")));
-            // The skill and spell path numbers are looked up by name in the server's info. The
-            // spell then points at the alchemy skill and the Transmutation path whatever numbers
-            // this server uses.
-            ManagerTests.Feed(game, ManagerTests.Packet("addspell", 7001u, (short)1, (short)5, (short)5, (short)0, (short)0, (byte)game.InfoManager.Skills.First(x => x.Value.Name == "alchemy").Key,
-                game.InfoManager.SpellPaths.First(x => x.Value == "Transmutation").Key, 0, "alchemy", "\tturns things into gold", (byte)0, ""));
+            // The spells differ only in tag, name and description.
+            FeedSpell(game, 7001u, "alchemy", "\tturns things into gold");
+            FeedSpell(game, 7002u, "gilding", "\tcovers things in gold");
 
             var skill = lvSkill.Items.Cast<ListViewItem>().First(x => x.Text == "Alchemy");
             // These are the row's texts, column by column, as the panel formats them.
             Assert.Equal(new[] { "Alchemy", "1", "0", "2,000" }, skill.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
-            var spell = LoadedPanel.Field<ListView>(spells, "lvSpell").Items.Cast<ListViewItem>().Single();
+            // The spells are found by name, as their order in the list is not what is tested.
+            var lvSpell = LoadedPanel.Field<ListView>(spells, "lvSpell");
+            Assert.Equal(2, lvSpell.Items.Count);
+            var otherSpell = lvSpell.Items.Cast<ListViewItem>().Single(x => x.Text == "Gilding");
+            Assert.Equal(new[] { "Gilding", "1", "0", "5", "0", "5", "Alchemy", "Transmutation" }, otherSpell.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
+            var spell = lvSpell.Items.Cast<ListViewItem>().Single(x => x.Text == "Alchemy");
             Assert.Equal(new[] { "Alchemy", "1", "0", "5", "0", "5", "Alchemy", "Transmutation" }, spell.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
 
             skill.Selected = true;
@@ -57,11 +70,15 @@
             skillActions.PerformAction(ActionShortcuts.FlagAltKey | ActionShortcuts.Enter);
             skillActions.PerformAction(ActionShortcuts.FlagControlKey | ActionShortcuts.FlagAltKey | ActionShortcuts.Enter);
             spell.Selected = true;
-            // Enter on a spell casts it by its tag, 7001.
-            LoadedPanel.Field<ListViewActionMenuHelper>(spells, "listViewActions").PerformAction(ActionShortcuts.Enter);
+            // Enter on a spell casts it by its tag, 7001, and then 7002 once the other is selected.
+            var spellActions = LoadedPanel.Field<ListViewActionMenuHelper>(spells, "listViewActions");
+            spellActions.PerformAction(ActionShortcuts.Enter);
+            spell.Selected = false;
+            otherSpell.Selected = true;
+            spellActions.PerformAction(ActionShortcuts.Enter);
             game.Connection.Disconnect();
 
-            Assert.Equal(new[] { "use_skill alchemy", "ready_skill alchemy", "cast 7001" }, sent);
+            Assert.Equal(new[] { "use_skill alchemy", "ready_skill alchemy", "cast 7001", "cast 7002" }, sent);
         }
 
         [Fact]
@@ -75,31 +92,46 @@
             var sent = new List<string>();
             game.UserCommandManager.OnUserCommand += (s, e) => sent.Add(e.Command + " " + e.Parameters);
 
-            // A quest and a step under it, then the step done; an alchemy formula.
+            // Two quests with a step under each, then only the first quest's step done; two alchemy
+            // formulas.
             ManagerTests.Feed(game, ManagerTests.Packet("addquest", 3u, "\tKill the rat", 0, (byte)0, 0u, (byte)0, "\tFind it", 4u, "\tReport back", 0, (byte)0, 3u, (byte)0, "\tTalk to the mayor"));
+            ManagerTests.Feed(game, ManagerTests.Packet("addquest", 5u, "\tSearch the cellar", 0, (byte)0, 0u, (byte)0, "\tTake a light", 6u, "\tAsk the cook", 0, (byte)0, 5u, (byte)0, "\tThe cook has the key"));
             ManagerTests.Feed(game, ManagerTests.Packet("updquest", 4u, (byte)1, "\tDone"));
             ManagerTests.Feed(game, ManagerTests.Packet("addknowledge", 9u, "\talchemy", "\twater of life", 0));
+            ManagerTests.Feed(game, ManagerTests.Packet("addknowledge", 10u, "\talchemy", "\twater of sight", 0));
 
+            // Texts are sorted before they are compared, as the display order is not what is tested.
             var tvQuests = LoadedPanel.Field<TreeView>(quests, "tvQuests");
-            var quest = tvQuests.Nodes.Cast<TreeNode>().Single();
-            Assert.Equal("Kill the rat", quest.Text);
+            Assert.Equal(new[] { "Kill the rat", "Search the cellar" }, tvQuests.Nodes.Cast<TreeNode>().Select(x => x.Text).OrderBy(x => x));
+            var quest = tvQuests.Nodes.Cast<TreeNode>().Single(x => x.Text == "Kill the rat");
+            var otherQuest = tvQuests.Nodes.Cast<TreeNode>().Single(x => x.Text == "Search the cellar");
             Assert.Empty(quest.Nodes);  // a completed step is hidden while Active is chosen
+            Assert.Equal("Ask the cook", otherQuest.Nodes.Cast<TreeNode>().Single().Text);  // an open one is not
             var lbItems = LoadedPanel.Field<ListBox>(knowledge, "lbItems");
-            // The list box holds Knowledge objects, so the title is read from the item itself.
-            Assert.Equal("water of life", lbItems.Items.Cast<Knowledge>().Single().Title);
+            // The list box holds Knowledge objects, so the titles are read from the items themselves.
+            var titles = lbItems.Items.Cast<Knowledge>().Select(x => x.Title).ToList();
+            Assert.Equal(new[] { "water of life", "water of sight" }, titles.OrderBy(x => x));
 
             tvQuests.SelectedNode = quest;
-            // Enter on a quest asks for its info; on the knowledge item, Enter shows it and Delete
-            // attempts it, in the order of the expected list.
-            LoadedPanel.Field<TreeViewActionMenuHelper>(quests, "_treeViewActionHelper").PerformAction(ActionShortcuts.Enter);
-            lbItems.SelectedIndex = 0;
+            // Enter on a quest asks for its info; on a knowledge item, Enter shows it and Delete
+            // attempts it, in the order of the expected list. Each is done on one entry and then on
+            // the other.
+            var questActions = LoadedPanel.Field<TreeViewActionMenuHelper>(quests, "_treeViewActionHelper");
+            questActions.PerformAction(ActionShortcuts.Enter);
+            tvQuests.SelectedNode = otherQuest;
+            questActions.PerformAction(ActionShortcuts.Enter);
+            lbItems.SelectedIndex = titles.IndexOf("water of life");
             var knowledgeActions = LoadedPanel.Field<ListBoxActionMenuHelper<Knowledge>>(knowledge, "_listBoxActionHelper");
+            knowledgeActions.PerformAction(ActionShortcuts.Enter);
+            knowledgeActions.PerformAction(ActionShortcuts.Delete);
+            lbItems.ClearSelected();
+            lbItems.SelectedIndex = titles.IndexOf("water of sight");
             knowledgeActions.PerformAction(ActionShortcuts.Enter);
             knowledgeActions.PerformAction(ActionShortcuts.Delete);
 
             // This test makes no connection, yet the expected list still relies on OnUserCommand
             // firing for each action.
-            Assert.Equal(new[] { "quest info_c 3", "knowledge show 9", "knowledge attempt 9" }, sent);
+            Assert.Equal(new[] { "quest info_c 3", "quest info_c 5", "knowledge show 9", "knowledge attempt 9", "knowledge show 10", "knowledge attempt 10" }, sent);
         }
     }
 }
